The order model for ol_douyin_order keeps its expected time as text and its two status codes as sbyte, while the takeout model uses different types for them. Every piece of code that copies between the two has to convert by hand: pick a text form, parse it back, and cast the codes, where a value that does not fit can silently turn into another number. Let the order model do these conversions itself, in one consistent way. Absent or unreadable expected times should read as no time, and a code that does not fit should be refused. Existing properties and column mappings must behave as before.

The header comment already admits the awkwardness: field types differ from the takeout model in places, so copying needs conversion for the expected time and the two status codes. The class itself offers nothing to help with that. sysExpectTime is a plain string property with no format check, and statusCode and syncStatus are plain sbyte properties. The knowledge of how to convert therefore has to live in whatever code does the copying, and it has to be repeated there.

I know that a proxy elsewhere in the program copies these orders field by field into another object, after picking those with businessType 2. Most fields are straight assignments, which is exactly why the few that need a conversion are easy to get wrong. Putting the conversion next to the fields gives such code one call to make and one behaviour to rely on.

The status codes carry the worse failure. Suppose the incoming code is 200. Today a caller must write an explicit cast, and in an unchecked context that cast stores -56, which then looks like an ordinary code in the row. In a checked context the same cast throws. With the new methods, 200 raises an OverflowException whatever the context, and the property keeps its old value because the conversion fails before the assignment. A code of 5 stores 5 either way. Convert.ToSByte already does precisely this, so I need no range check or message of my own.

Reading the codes back needs no help, since an sbyte widens to int implicitly. That is why I add only the writing direction for statusCode and syncStatus, and both directions for the expected time.

For the expected time, take the text 2024-05-01 12:30:00. At present a caller gets just that string and must choose a parser and a culture. The new reader returns 1 May 2024, 12:30:00 as a DateTime?. I parse with the invariant culture so that the result does not depend on the regional settings of the machine. Null, empty text and something like "asap" all make TryParse return false, so they need no separate guard and come back as null.

Returning null for unreadable text, while refusing an oversized status code, is a deliberate difference. Reading happens on rows that already exist, probably many in one go, and a single odd text should not stop the rest. The raw string remains available, so code that must tell "missing" from "unreadable" can look at it. Writing a wrong status code, by contrast, puts a false value into the model, so failing there is the better answer.

I considered a fixed list of accepted patterns for reading instead of the general parser. It would be stricter, but I would have to guess every form already held in sys_expect_time, and a form I missed would read as no time at all. The general parser has its own limits: a text with only a clock time, such as 12:30, takes today's date, and an ambiguous 01/05/2024 is read month first. What the existing rows actually hold still has to be checked, but I prefer the tolerant reading as a starting point.

Writing does need one fixed form, and I choose yyyy-MM-dd HH:mm:ss, held in a private constant. It is unambiguous and the reader accepts it. It keeps whole seconds only, so 12:30:45.500 is stored as 12:30:45, and a null time stores null. The invariant culture matters here as well, because the colon in a custom format is otherwise replaced by the culture's own time separator. Whether other readers of the column expect this same form is something to confirm before callers switch to it; nothing is written in it until somebody calls the method.

I make these methods rather than extra properties. The properties here are each tied to a column through TableMapping, and the framework probably walks them by reflection, as a serializer might. An additional public property without a mapping could surprise either one, and changing the type of an existing property would break code that assigns to it today. Methods leave the mapped surface, the property types and their plain setters alone. The header also has to change, because it says that the constructor is the only logic, and the field comments should point to the conversions.

A test should pin the round trip of 2024-05-01 12:30:00 through writer and reader, null in both directions, and null for empty and nonsense text. It should run the reader and writer under a culture with different separators too. For the codes, -128 and 127 are accepted, while -129 and 128 throw and leave the earlier value in place, for each of the two properties separately so that a mix-up between them shows.

@@ -1,12 +1,13 @@
 /*
  * Maps one row of the ol_douyin_order table and carries largely the same order fields as
  * DouyinTakeoutOrderInfo, plus a sync id, a business type and a modification time. Its key is the
- * int id. The only logic is the constructor, which sets syncStatus to 0 on every new instance.
- * Field types differ from the takeout model in places, so copying between the two needs conversion
- * for the expected time and the two status codes.
+ * int id. The constructor sets syncStatus to 0 on every new instance. Field types differ from the
+ * takeout model in places, so copying between the two needs conversion for the expected time and
+ * the two status codes; the Get and Set methods next to those fields do it.
  */
 using Evt.Framework.Common;
 using System;
+using System.Globalization;
 using Evt.Framework.DataAccess;
 
 namespace DALLALIN.RMS.DTO.DataModel
@@ -19,6 +20,11 @@
     public class DyOrderInfo : Model
     {
         /// <summary>
+        /// The text form that SetSysExpectTime gives to sysExpectTime.
+        /// </summary>
+        private const string ExpectTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Sets syncStatus to 0 for each new instance, which matches the sbyte default; every other
         /// property keeps its default value.
         /// </summary>
@@ -59,11 +65,36 @@
 
         /// <summary>
         /// sysExpectTime is a string here, not DateTime? as in the takeout model, so no parsing or
-        /// format check happens when it is set.
+        /// format check happens when it is set. GetSysExpectTime and SetSysExpectTime convert from
+        /// and to DateTime?.
         /// </summary>
         [TableMapping(FieldName = "sys_expect_time")]
         public string sysExpectTime { get; set; }
 
+        /// <summary>
+        /// Reads sysExpectTime as a time, whatever the culture of the machine. Returns null when
+        /// the text is missing or cannot be read as a time; sysExpectTime itself is not changed.
+        /// </summary>
+        public DateTime? GetSysExpectTime()
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(sysExpectTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a time in sysExpectTime, to the whole second; null stores null.
+        /// </summary>
+        public void SetSysExpectTime(DateTime? expectTime)
+        {
+            sysExpectTime = expectTime.HasValue
+                ? expectTime.Value.ToString(ExpectTimeFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
         [TableMapping(FieldName = "remark")]
         public string remark { get; set; }
 
@@ -190,13 +221,32 @@
         /// <summary>
         /// statusCode and syncStatus are sbyte, so each holds only -128 to 127. Assigning an int
         /// needs an explicit cast, and an out-of-range value wraps or throws depending on the
-        /// checked context.
+        /// checked context. SetStatusCode and SetSyncStatus take an int and always throw for such
+        /// a value.
         /// </summary>
         [TableMapping(FieldName = "status_code")]
         public sbyte statusCode { get; set; }
 
         [TableMapping(FieldName = "sync_status")]
         public sbyte syncStatus { get; set; }
+
+        /// <summary>
+        /// Stores an int code in statusCode. Throws OverflowException when it does not fit, and
+        /// statusCode then keeps its value.
+        /// </summary>
+        public void SetStatusCode(int code)
+        {
+            statusCode = Convert.ToSByte(code);
+        }
+
+        /// <summary>
+        /// Stores an int code in syncStatus. Throws OverflowException when it does not fit, and
+        /// syncStatus then keeps its value.
+        /// </summary>
+        public void SetSyncStatus(int code)
+        {
+            syncStatus = Convert.ToSByte(code);
+        }
 
         /// <summary>
         /// createdOn and modifiedOn are plain DateTime, so an unset one reads as DateTime.MinValue
